The regex find activity describes its two output variables with the same sentence in their parameter templates. A user choosing the variable for the whole match result is told it takes the result value, which is what the other output is for. The match number, group and output parameters are also worded differently in the templates and in the grouped layout, and the layout never says that group 0 means the whole match. Each of these four parameters should have one accurate description in both places. Names, labels, types, order and validation must stay as they are.

The visible fault is in the two output variable templates. The one named OutputVariable has type String and the description "Variable with the result value". The one named RegexOutputVariable has type RegexResult and exactly the same description. The comment above the list says the String one takes the result value while the RegexResult one takes the match result for use by other regex activities, so the second description is simply wrong. It reads like a block that was copied, given a new name and type, and left with the old sentence.

The group leaves for the same two parameters get it right. The OutputVariable leaf says "Variable where the value is stored", and the RegexOutputVariable leaf says "Variable where the whole match result is stored to use in other Regex activities". The correct wording therefore already exists in this class, but it reaches only one of the two structures. Whichever part of the editor reads the template description shows the misleading one.

Once I compare the two sides, the same drift shows up in two more parameters. MatchNumber is "Match to store" in its template and "Match result to store" in its leaf, which is harmless but needlessly different. Group matters more: its template says "Group of the result (0 = whole match)" while its leaf says "Group of the result to store". The leaf drops the one fact a user cannot guess, that zero is a legal choice and selects the entire match.

So there are two causes. The description of a parameter is typed by hand in Parameters and again in Groups, with nothing keeping the two in step. And the output templates are seventeen-line blocks that should differ in three values only, which makes it easy to change two of them and overlook the third. Correcting the one wrong sentence would repair today's symptom and leave both causes in place.

For the first cause I want one private constant per description, read by both the template and the leaf. I considered having Groups build the templates and copy the descriptions out of them, but Groups takes no arguments and Parameters needs a parent event, so that would mean either a changed signature or a throwaway event. Constants avoid both, and they leave the public methods exactly as they are.

For the second cause I want a small private method that builds an output variable template from the parent event, a name, a type and a description. All four are required, so a future third output cannot quietly inherit the sentence of another. The method holds everything the two templates share: the Variable input type, the null default, the optional flag and the OnLoad list. The MatchNumber and Group templates stay as written apart from their descriptions, because they have different minimums and neither is part of the duplication that caused the wrong text.

I choose the wording from what is already there and invent none. MatchNumber takes the leaf text, Group takes the template text because it explains zero, and both outputs take their leaf texts. If descriptions are looked up by their text somewhere else, for translation for instance, reusing existing sentences is the least risky option. That lookup still has to be checked, since a sentence known only from one of the two places would now be used in both.

Take the RegexOutputVariable template as an example. Under the present lines its Description is "Variable with the result value", equal to that of OutputVariable, and only the name and the type RegexResult hint at the difference. Under the new lines it is "Variable where the whole match result is stored to use in other Regex activities", while OutputVariable has "Variable where the value is stored". The types remain RegexResult and String, so what can be bound to each is untouched.

Take the Group leaf as a second example. Today it is created with the name "Group", the label "Group" and the description "Group of the result to store", so someone who wants the entire match gets no hint from it. Afterwards the name and label are the same and the description is "Group of the result (0 = whole match)". The Group template already has that sentence, so for this parameter only the leaf visibly changes.

The OnLoad list needs some care. Today each output template creates its own list holding "OutputVariable" and "RegexOutputVariable". The shared method has to keep creating a new list on each call, because the summary of Parameters promises that callers can change the returned templates without affecting other events. A static list would break that promise. With the initializer inside the method, each template still owns its list, with the same two names in the same order.

Order in the collection matters too, since templates are added in list order. The two calls stand where the two initializers stand now, after Group and before Patterns, with OutputVariable first. The parent event is passed through to both, so they remain bound to the event that asked for them. The method returns ParameterTemplateVariable, the same type the initializers create, so the list receives the same kind of elements as before.

One comment becomes false and has to be corrected along with the code. It says that the outputs differ only in type and that both carry the same OnLoad list, so a rename must change both lists. After this the list is written in one place, and the outputs differ in name, type and description. The neighbouring remarks about the minimums of MatchNumber and Group still hold, as does the one about the RegexOutputVariable leaf feeding another activity.

For callers, the find activity passes itself to Parameters and adds the result to its EventParameters, and it adds the result of Groups to its ParameterGroups. Both calls compile and behave as before, because neither signature nor return type changes. What a user can notice is text: the template descriptions of MatchNumber and both outputs, and the leaf description of Group. Parameter names are what saved activities probably rely on, and those strings are the same.

A test should pin down agreement rather than just spelling. For each of MatchNumber, Group, OutputVariable and RegexOutputVariable, the description of the template should equal that of the leaf with the same name, and the two output descriptions should differ from each other. I would also assert that the outputs keep the types String and RegexResult, stay optional and stay in their positions. Finally, changing the OnLoad list of one returned template should leave the other output, and the result of a second call, unaffected.

@@ -19,6 +19,20 @@
 {
     public static class RegexFindIdeParameters
     {
+        // Each description below is used by both the template and the group leaf of its
+        // parameter, so the two always show the same text.
+        private const string MatchNumberDescription = "Match result to store";
+
+        // Group 0 is a valid choice, so the text has to say what it means.
+        private const string GroupDescription = "Group of the result (0 = whole match)";
+
+        private const string OutputVariableDescription = "Variable where the value is stored";
+
+        // Must stay distinct from OutputVariableDescription: this variable takes the whole match
+        // result, not just the value.
+        private const string RegexOutputVariableDescription =
+            "Variable where the whole match result is stored to use in other Regex activities";
+
         /// <summary>
         /// Builds a new collection on every call, so callers can change the returned templates
         /// without affecting other events. Only the variable-aware templates get ParentEvent. The
@@ -30,9 +44,9 @@
 
             // Templates are added in list order. MatchNumber has a minimum of 1, while Group has a
             // minimum of 0, where group 0 means the whole match. The two output variables are both
-            // optional and differ only in type: String takes the result value, and RegexResult
-            // takes the match result for use by other regex activities. Both carry the same OnLoad
-            // list naming both of them, so a rename must change both lists.
+            // optional and differ in name, type and description: String takes the result value, and
+            // RegexResult takes the match result for use by other regex activities. OutputTemplate
+            // builds both, so the OnLoad list that names the two of them is written only there.
             p.AddRange(
             [
                 new ParameterTemplate
@@ -69,7 +83,7 @@
                     Name = "MatchNumber",
                     InputType = InputTypes.VariableOrTextArea,
                     DefaultValue = null,
-                    Description = "Match to store",
+                    Description = MatchNumberDescription,
                     ParentEvent = parentEvent,
                     ParameterValidationParameters = new()
                     {
@@ -81,47 +95,16 @@
                     Name = "Group",
                     InputType = InputTypes.VariableOrTextArea,
                     DefaultValue = null,
-                    Description = "Group of the result (0 = whole match)",
+                    Description = GroupDescription,
                     ParentEvent = parentEvent,
                     ParameterValidationParameters = new()
                     {
                         MinVal = 0
                     }
                 },
-                new ParameterTemplateVariable
-                {
-                    Name = "OutputVariable",
-                    InputType = InputTypes.Variable,
-                    DefaultValue = null,
-                    Description = "Variable with the result value",
-                    Type = "String",
-                    ParentEvent = parentEvent,
-                    ParameterValidationParameters = new()
-                    {
-                        IsMandatory = false,
-                        OnLoad = new(){
-                            "OutputVariable",
-                            "RegexOutputVariable"
-                        }
-                    }
-                },
-                new ParameterTemplateVariable
-                {
-                    Name = "RegexOutputVariable",
-                    InputType = InputTypes.Variable,
-                    DefaultValue = null,
-                    Description = "Variable with the result value",
-                    Type = "RegexResult",
-                    ParentEvent = parentEvent,
-                    ParameterValidationParameters = new()
-                    {
-                        IsMandatory = false,
-                        OnLoad = new(){
-                            "OutputVariable",
-                            "RegexOutputVariable"
-                        }
-                    }
-                },
+                OutputTemplate(parentEvent, "OutputVariable", "String", OutputVariableDescription),
+                OutputTemplate(parentEvent, "RegexOutputVariable", "RegexResult",
+                    RegexOutputVariableDescription),
                 new ParameterTemplate
                 {
                     Name ="Patterns",
@@ -148,6 +131,33 @@
                 },
             ]);
             return p;
+        }
+
+        /// <summary>
+        /// Builds the template of an optional output variable. Name, type and description are all
+        /// required, so one output cannot keep the text of another by accident. The OnLoad list
+        /// names both outputs and is created anew for each template.
+        /// </summary>
+        private static ParameterTemplateVariable OutputTemplate(IEventIde parentEvent, string name,
+            string type, string description)
+        {
+            return new ParameterTemplateVariable
+            {
+                Name = name,
+                InputType = InputTypes.Variable,
+                DefaultValue = null,
+                Description = description,
+                Type = type,
+                ParentEvent = parentEvent,
+                ParameterValidationParameters = new()
+                {
+                    IsMandatory = false,
+                    OnLoad = new(){
+                        "OutputVariable",
+                        "RegexOutputVariable"
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -179,15 +189,17 @@
             // Here MatchNumber and Group sit under Out, as the choice of which part of the result
             // to store, whereas the get-group activity lists them under In.
             parameterGroup2.ParameterLeaves.Add(new("MatchNumber", "Match number",
-                "Match result to store"));
+                MatchNumberDescription));
 
             parameterGroup2.ParameterLeaves.Add(new("Group", "Group",
-                "Group of the result to store"));
-
-            parameterGroup2.ParameterLeaves.Add(new("OutputVariable", "Output variable", "Variable where the value is stored"));
+                GroupDescription));
+
+            parameterGroup2.ParameterLeaves.Add(new("OutputVariable", "Output variable",
+                OutputVariableDescription));
             // The RegexOutputVariable leaf is the one whose stored result the get-group activity's
             // RegexResult input can read.
-            parameterGroup2.ParameterLeaves.Add(new("RegexOutputVariable", "Regex output variable", "Variable where the whole match result is stored to use in other Regex activities"));
+            parameterGroup2.ParameterLeaves.Add(new("RegexOutputVariable", "Regex output variable",
+                RegexOutputVariableDescription));
 
             p.Add(parameterGroup1);
             p.Add(parameterGroup2);
